The retention tests only reach the first two days of a streak. The day notice is checked for "1st" and "2nd" only, so ordinals such as 3rd, 11th or 21st go untested. The daily reward is only ever claimed on day one, so nothing checks that later days pay their own slot, and only once. The unlock alerts are only tested within one session, not on a fresh start with an unlock already shown or never shown. The suite should cover these cases as a returning player meets them over a week or more.

The file drives the game through returning-player starts. StartOn seeds PlayerPrefs with a streak start date and a streak count, plus optional extra pairs, then starts the game. The tests advance simulated time and read prefs and UI text. The streak rules are pinned by StreakCountsCalendarDates. From its three cases, PreviousDateTime is the date the streak began, not the last play date. A streak of 2 begun yesterday is left at 2, a streak of 2 begun three days ago drops to 1, and a month and a day back drops to 1. NextDayRaisesTheStreakAndTheDayNoticeSlidesInAndOut seeds a streak of 1 begun yesterday and expects 2, with the notice reading "2nd Consecutive Day...". The only other day notice text checked is "1st Consecutive Day..." on a very first start.

That leaves the ordinal suffix almost untested. "1st" and "2nd" are the two easiest cases. The ones that break naive suffix code are 3rd, the plain "th" days, and the teens. 11, 12 and 13 end in 1, 2 and 3 but take "th", while 21, 22 and 23 go back to st, nd and rd. A streak that reaches these lengths is the normal case for a player who keeps coming back, so the notice text is the first thing they would see wrong. I want a theory that starts the player on day N of a streak and checks the consecutiveDay pref, NotificationText and NotificationDayText.

To land on day N I reuse the shape of the next-day test: a streak of N − 1 begun N − 1 days ago. The NextDay test is the N = 2 case, StartOn(DateTime.Now.AddDays(-1), 1) giving 2. For day 3 the call is StartOn(DateTime.Now.AddDays(-2), 2). Under the streak-start reading that means day 1 two days ago, day 2 yesterday, day 3 today. The expected prefs value is then 3, the notice "3rd Consecutive Day..." and the day text "3". For day 21 the start goes twenty days back with a streak of 20, and the notice should read "21st Consecutive Day...". AddDays crosses month ends as real calendar days, so unlike the month cases in the existing theory no clamping loop is needed. I read the text at 1.5 s, as the first-start test does, which is before the notice slides out. The NextDay test shows that at 2.2 s it is still there and at 4.2 s it is gone.

StreakCountsCalendarDates itself has two plain gaps. Nothing covers the streak going up through this theory; the increment is only tested at day 2 elsewhere. Nothing covers a restart on the very day the streak began. I add (0, 2, 2, 3), a streak of 2 begun two days ago that should become 3, and (0, 0, 1, 1), a streak of 1 begun today that must stay 1. With monthsBack 0 the while loop leaves m at 0, so these seeds are just the day offsets. The existing cases and their comments stay as they are.

The daily reward is the second large gap. TodaysRewardIsClaimedOnce proves day one pays +10 and only once, and that receivedRewardDayNum becomes 1. But the panel has seven slots, and no test claims any slot past the first. A player on day four who was paid the day-one amount again, or whose receivedRewardDayNum never advanced, would pass every current test. I want a theory over days 2 to 7. Each case seeds the previous day as already claimed, a streak that reaches today's day, and a known money balance of 40. Then it claims and checks the money, the stored day number and a repeat visit.

I will not hard-code slot values other than the two the existing test already fixes, +10 and +130. Guessing the middle slots would make the test a copy of a balance table. Instead I read the amount from the slot itself and expect the balance to rise by exactly that. A small helper parses a slot's RewardText, dropping the leading plus sign, so "+10" reads as 10. It uses only the Days object, GetChild, Find and the Text component already used in the day-one test, plus int.Parse and TrimStart from the standard library. Take day 4 as an example. The seeds are receivedRewardDayNum 3, a streak of 3 begun three days ago, and money 40. After two taps on Claim and 2.2 s, money should be 40 plus whatever the fourth slot shows, and receivedRewardDayNum should be 4. The panel's x scale should be 0 to two decimals, as in the day-one test. I also assert that the first slot still reads 10, so a panel that shifted its slots to start from today would be caught.

Finding the panel needs care. On a very first start it is absent at 7 s and appears after a map return. In the streak unlock test, which uses the same yesterday seed, the panel is found on the map return after 7.5 s in total. So the theory waits 7 s and then calls ReturnToMap before looking for it, following the same path. The double tap and the second ReturnToMap mirror the day-one test, so "once" means the same thing on every day. For day 7 the seed is a streak of 6 begun six days ago, and the claim reads the last slot, which the day-one test already shows as +130.

The unlock alerts have a similar gap across starts. The in-session tests show that PlayerStats_12 moves from 1 to 2 when the Bob alert finally shows. They also show PlayerStats_2 stored as 2 once Leo's alert has appeared. So 1 means unlocked but not yet announced, and 2 means announced. Two cases follow that are never tested on a fresh start. First, a player who saw Leo's alert yesterday and is still on a two-day streak today must not see it again. Seeding PlayerStats_2 at 2 with a streak of 1 begun yesterday should give a streak of 2, no UnlockAlert at 1.5 s, and the stat still at 2. Second, a player who earned Bob and quit before the alert showed must get it on the next start. Seeding PlayerStats_12 at 1 on a same-day start should show "Bob" and move the stat to 2.

For the second unlock case I wait 2.5 s rather than 1.5 s. The map-visit test notes that the map's background clip has ended by 2.5 s, and that seems to be when a queued alert is picked up. The streak unlock test says the level starts from the map at 3 s and closes the alert, so 2.5 s still falls inside the window where the alert should be up. I considered also asserting that no PlayerData_2(Clone) exists in the quiet case. But clones of player data may well exist for other reasons, such as a character preview, so that check would be brittle, and UnlockAlert alone states the point.

The other way to cover the reward days would be to chain them: claim day one, jump a day, claim day two, and so on in one test. The file has no way to move the clock inside a session. ReturnToMap keeps the same date, and StartOn always calls Play.Fresh, which would wipe the state that chaining needs. Seeding each day directly with StartOn is the pattern the file already uses for streaks, so the reward theory follows it. Its extra pairs are written after the streak keys, but none of mine name consecutiveDay, so the streak argument stands.

The existing StartOn comment warns that the date is written and read in the current culture. My new cases only seed through StartOn and never parse the date back, so they add no new culture dependency.

The file header describes what the tests cover, so it grows by one sentence. It says theories run the streak to several lengths to pin the ordinal and the slot paid each day, and that unlock stats seeded at 1 or 2 act out an alert left unseen or already shown. Nothing existing is loosened: every current assertion, seed and comment stays, and each new test method ends with the usual Assert.Empty(Engine.Errors).

@@ -3,8 +3,10 @@
  * notice, streak and money unlocks, and the daily reward panel. Most tests use StartOn to seed a
  * returning player's prefs. They advance simulated time with GameHost.Wait, then read prefs and UI
  * text by object name. ReturnToMap reloads scene 0 to act out coming back to the map in the same
- * session, which is how the tests show that alerts and rewards do not repeat. Nearly every test
- * ends by asserting that Engine.Errors stayed empty.
+ * session, which is how the tests show that alerts and rewards do not repeat. Theories run the
+ * streak to several lengths to pin the ordinal in the day notice and the reward slot paid on each
+ * day, and unlock stats seeded at 1 or 2 act out an alert left unseen or already shown at quit.
+ * Nearly every test ends by asserting that Engine.Errors stayed empty.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,10 @@
 	/// </summary>
 	static string TextOf(string name) => GameHost.Find(name)?.GetComponent<Text>().text;
 
+	/// <summary>The coins a day slot on the reward panel shows, without its leading plus sign.</summary>
+	static int RewardOn(int day) =>
+		int.Parse(GameHost.Find("Days").transform.GetChild(day - 1).Find("RewardText").GetComponent<Text>().text.TrimStart('+'));
+
 	/// <summary>Back on the map later in the session.</summary>
 	static void ReturnToMap()
 	{
@@ -78,6 +84,8 @@
 	[InlineData(0, 1, 2, 2)]   // second day of a streak, started again: left as it is
 	[InlineData(0, 3, 2, 1)]   // a day missed: back to 1
 	[InlineData(1, 1, 1, 1)]   // a month and a day ago, the same day number as yesterday: back to 1
+	[InlineData(0, 0, 1, 1)]   // started again on the day the streak began: left as it is
+	[InlineData(0, 2, 2, 3)]   // third day in a row: up by one
 	public void StreakCountsCalendarDates(int monthsBack, int daysBack, int streak, int expected)
 	{
 		// m grows from monthsBack until the date m months ago has today's day number, because
@@ -91,6 +99,27 @@
 		Assert.Equal(expected, PlayerPrefs.GetInt("consecutiveDay"));
 	}
 
+	[Theory]
+	[InlineData(3, "3rd")]
+	[InlineData(4, "4th")]
+	[InlineData(11, "11th")]
+	[InlineData(12, "12th")]
+	[InlineData(13, "13th")]
+	[InlineData(21, "21st")]
+	[InlineData(22, "22nd")]
+	[InlineData(23, "23rd")]
+	public void DayNoticeUsesTheRightOrdinal(int day, string ordinal)
+	{
+		// A streak of day - 1 begun day - 1 days ago reaches day today, the same shape as the
+		// next-day test. The teens take "th" even though they end in 1, 2 or 3.
+		StartOn(DateTime.Now.AddDays(1 - day), day - 1);
+		GameHost.Wait(1.5f);
+		Assert.Equal(day, PlayerPrefs.GetInt("consecutiveDay"));
+		Assert.Equal(ordinal + " Consecutive Day...", TextOf("NotificationText"));
+		Assert.Equal(day.ToString(), TextOf("NotificationDayText"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void StreakUnlockShowsItsAlertOnceAndTheDailyRewardFollows()
 	{
@@ -112,6 +141,32 @@
 		ReturnToMap();
 		Assert.Null(GameHost.Find("UnlockAlert"));
 		Assert.NotNull(GameHost.Find("DailyRewardPanel"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AStreakUnlockAlreadyShownStaysQuietOnTheNextStart()
+	{
+		// PlayerStats_2 at 2 means the Leo alert was shown on an earlier start. The streak still
+		// rises to 2, but no alert is raised and the stored stat is left at 2.
+		StartOn(DateTime.Now.AddDays(-1), 1, ("PlayerStats_2", 2));
+		GameHost.Wait(1.5f);
+		Assert.Equal(2, PlayerPrefs.GetInt("consecutiveDay"));
+		Assert.Null(GameHost.Find("UnlockAlert"));
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerStats_2"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnUnlockLeftUnseenAtQuitShowsItsAlertOnTheNextStart()
+	{
+		// PlayerStats_12 at 1 is an unlock whose alert never showed before the game was quit. The
+		// next start on the same day shows it once the map's background clip has ended, and moves
+		// the stat to 2 as a map return would.
+		StartOn(DateTime.Now, 1, ("PlayerStats_12", 1));
+		GameHost.Wait(2.5f);
+		Assert.Equal("Bob", TextOf("UnlockName"));
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerStats_12"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -148,6 +203,38 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EachLaterDayPaysItsOwnSlotOnce(int day)
+	{
+		// The reward for day - 1 was claimed on an earlier day and the streak begun day - 1 days
+		// ago reaches day today. As in the streak unlock test, the panel is looked for on the first
+		// map return after 7 s, and a claim pays whatever that day's slot shows, once.
+		StartOn(DateTime.Now.AddDays(1 - day), day - 1, ("receivedRewardDayNum", day - 1), ("money", 40));
+		GameHost.Wait(7f);
+		ReturnToMap();
+		Assert.NotNull(GameHost.Find("DailyRewardPanel"));
+		Assert.Equal(10, RewardOn(1));
+		int reward = RewardOn(day);
+
+		GameHost.Tap("Claim");
+		GameHost.Tap("Claim");
+		GameHost.Wait(2.2f);
+		Assert.Equal(40 + reward, PlayerPrefs.GetInt("money"));
+		Assert.Equal(day, PlayerPrefs.GetInt("receivedRewardDayNum"));
+		Assert.Equal(0f, GameHost.Find("DailyRewardPanel").transform.localScale.x, 2);
+		// Another map return on the same day finds no panel and pays nothing more.
+		ReturnToMap();
+		Assert.Null(GameHost.Find("DailyRewardPanel"));
+		Assert.Equal(40 + reward, PlayerPrefs.GetInt("money"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void MoneyCounterUnlocksACharacterDuringPlayAndIsSavedOnQuit()
 	{
